The `Awake` method of `DatosEternos` does everything in one long block. It handles the singleton check, Steam detection, the saves folder, every stored setting and the mod scan. The three volume settings each repeat the same 0.5 default, and the "mod_" key prefix is a bare literal inside the loop. Reading or changing one step means working through all of them.

Please split the startup work into clearly separated steps so that `Awake` only shows the order of those steps. Behaviour must not change: the same keys, the same defaults, the same exceptions, the same order, and no change to what other scripts read from `DatosEternos.Instance`.

Once the singleton check has passed, `Awake` does four unrelated jobs in a row. It sets `esSteam` from `SteamManager.Initialized` and, when that is true, switches `AchievementSystem.CurrentPlatform` to `StorePlatform.STEAM`. It creates the saves folder. It reads seven PlayerPrefs values into the configuration fields. Finally it walks the top-level folders of `Application.streamingAssetsPath` and adds each folder whose "mod_" key is 1 to `modsActivados`. None of these jobs depends on another's locals, but they all share one method body. The only separation between them is a comment block.

The settings part has plain duplication. `volumen`, `volumenMusica` and `volumenMaestro` each call `PlayerPrefs.GetFloat` with their own key and the same literal 0.5f. If that default ever changes, it has to change in three places, and one could easily be missed. The mod loop builds its key as "mod_" + `mod.Name`, using a literal that other code probably also uses when it stores a mod's on/off state. A named constant makes that key shape visible in one spot.

I want `Awake` to read as an outline. It keeps the singleton logic as it is, including the early `return` that stops a duplicate before it touches PlayerPrefs or `modsActivados`. After that come four steps in the current order: a call that handles the platform, the `Directory.CreateDirectory` line unchanged, a call that loads the configuration, and a call that scans the mods. Order matters, because the settings and mods must still be read after `esSteam` is set and the folder exists. The order stays exactly as it is today.

For the volumes, a small static helper takes the key and returns `PlayerPrefs.GetFloat(key, volumenDefecto)`, with `volumenDefecto` a private const of 0.5f. The three assignments then differ only in their key. I keep the keys themselves as the same string literals: "Volumen", "VolumenMusica" and "VolumenMaestro". They are stored data on players' machines, so their spelling must not move. The integer settings keep their own calls and defaults. Each of 5, 30 and 1 appears only once, so wrapping them would add names without removing any repetition.

I considered a different route: one table of key/default pairs and a loop that fills the fields. That doesn't fit this class. The fields are public, other scripts read them by name, and they have three different types. A table would need reflection or a switch, which is worse than the lines it replaces. Separate private methods with direct assignments keep every field assignment easy to search for.

The `idioma` line stays word for word inside the configuration method, along with its comment. `System.Enum.Parse` still receives `PlayerPrefs.GetString("Idioma", Application.systemLanguage.ToString())`. A stored name that isn't a `SystemLanguage` member still makes it throw, and it now throws from inside the configuration step that `Awake` calls. Because the call sits at the same point in the sequence, the mod scan is still skipped in that case, just as it is now. I deliberately don't add a fallback there. That would change behaviour, and the task is a pure restructuring.

The mod scan moves into its own method with the same `foreach` over `new DirectoryInfo(Application.streamingAssetsPath).GetDirectories()`. The comparison stays `== 1`, and the default for a missing key stays 0. Only the "mod_" literal is replaced by a private const `prefijoMod` with the same text, so the concatenated key is byte for byte what it was. Its comment moves with it and stays accurate: only top-level folders are checked, and a missing key counts as 0.

The platform step is the smallest, but pulling it out lets `Awake` read at one level of detail. It also keeps the Steam-specific lines together if another store is ever handled there. `esSteam` is still assigned before anything else runs, and `AchievementSystem.CurrentPlatform` is still set only when it is true.

Two examples show the result is identical. Suppose PlayerPrefs has no "VolumenMusica" key but has "VolumenMaestro" set to 0.8. Today `volumenMusica` becomes 0.5 and `volumenMaestro` 0.8. With the helper, `PlayerPrefs.GetFloat("VolumenMusica", 0.5f)` still gives 0.5 and `PlayerPrefs.GetFloat("VolumenMaestro", 0.5f)` still gives 0.8. Now suppose streaming assets has folders "Trenes" and "Nieve", with "mod_Trenes" stored as 1 and "mod_Nieve" stored as 2. Today only "Trenes" is added, because 2 is not equal to 1. Afterwards the key is still "mod_" + "Trenes", the same comparison runs, and `modsActivados` again holds just "Trenes".

Nothing outside this class should need to change. Other scripts reach `DatosEternos.Instance` and read `biomaElecto`, `avanzaLuzSolito`, `autosaveFreqDel`, `modsActivados` and the rest. Those fields keep their names, types and values after `Awake`. The new methods and constants are private, so they add nothing to the public surface. The class is also created by adding the component to a fresh `GameObject`, and that path triggers `Awake` exactly as before.

A test for this should pin down the things the restructuring could quietly break. With empty PlayerPrefs, all three volumes should come out 0.5, `autosaveFreq` 5, `autosaveFreqDel` 30 and `avanzaLuzSolito` 1. With stored values, each field should pick up its own key and not a neighbour's; that is a real risk once the volume calls look alike. A second instance created while one already exists should leave `Instance` unchanged and add nothing to `modsActivados`. A mod folder whose key holds anything other than 1 should stay out of the list.

@@ -52,6 +52,10 @@
     public bool mueveBordes, mueveAlreves;
     public float volumen, volumenMusica, volumenMaestro;
 
+    //Valores fijos para leer PlayerPrefs
+    private const float volumenDefecto = 0.5f;
+    private const string prefijoMod = "mod_";
+
     private void Awake()
     {
         //Vive entre escenas; si ya existe, éste sobra
@@ -68,31 +72,54 @@
             return;
         }
 
+        IniciaPlataforma();
+
+        // caminho starts with a slash, so this gives persistentDataPath/saves; CreateDirectory
+        // does nothing when the folder already exists.
+        Directory.CreateDirectory(Application.persistentDataPath + caminho);
+
+        CargaConfiguracion();
+
+        CargaMods();
+    }
+
+    // Records whether Steam initialized and, if so, points the achievements at it.
+    private void IniciaPlataforma()
+    {
         esSteam = SteamManager.Initialized;
         if (esSteam)
         {
             AchievementSystem.CurrentPlatform = StorePlatform.STEAM;
         }
+    }
 
-        // caminho starts with a slash, so this gives persistentDataPath/saves; CreateDirectory
-        // does nothing when the folder already exists.
-        Directory.CreateDirectory(Application.persistentDataPath + caminho);
-
+    //Lee la configuración guardada; cada clave tiene su valor por defecto
+    private void CargaConfiguracion()
+    {
         // A stored name that is not a SystemLanguage member makes Enum.Parse throw. Without a
         // stored value, the system language's own name is parsed.
         idioma = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString("Idioma", Application.systemLanguage.ToString()));
         autosaveFreq = PlayerPrefs.GetInt("AutoSaveFreq", 5);
         autosaveFreqDel = PlayerPrefs.GetInt("AutoSaveDel", 30);
         avanzaLuzSolito = PlayerPrefs.GetInt("avanzaLuzSolito", 1);
-        volumen = PlayerPrefs.GetFloat("Volumen", 0.5f);
-        volumenMusica = PlayerPrefs.GetFloat("VolumenMusica", 0.5f);
-        volumenMaestro = PlayerPrefs.GetFloat("VolumenMaestro", 0.5f);
+        volumen = LeeVolumen("Volumen");
+        volumenMusica = LeeVolumen("VolumenMusica");
+        volumenMaestro = LeeVolumen("VolumenMaestro");
+    }
 
-        // Only the top-level folders of streamingAssetsPath are checked. A folder "X" is active
-        // when PlayerPrefs "mod_X" is 1, and a missing key counts as 0.
+    //Todos los volúmenes comparten el mismo valor por defecto
+    private static float LeeVolumen(string clave)
+    {
+        return PlayerPrefs.GetFloat(clave, volumenDefecto);
+    }
+
+    // Only the top-level folders of streamingAssetsPath are checked. A folder "X" is active
+    // when PlayerPrefs "mod_X" is 1, and a missing key counts as 0.
+    private void CargaMods()
+    {
         foreach (DirectoryInfo mod in new DirectoryInfo(Application.streamingAssetsPath).GetDirectories())
         {
-            if (PlayerPrefs.GetInt("mod_" + mod.Name, 0) == 1)
+            if (PlayerPrefs.GetInt(prefijoMod + mod.Name, 0) == 1)
             {
                 modsActivados.Add(mod.Name);
             }
